The track's curved surface and its two side faces are always sampled at one vertex pair per whole degree of arc. Nothing lets a scene ask for a finer mesh. On large tracks each flat strip between samples gets long, so the silhouette and the interpolated shading follow visible chords.

I want a per-object setting for how many mesh steps each degree of arc gets. It should default to today's output and be clamped to a safe range. Changing it alone should trigger a rebuild. The per-degree segment cubes must stay exactly as they are.

Refresh builds three meshes from the same sampling of the arc: the curved surface in `meshFilter_Arc_R`, and the front and back faces in `meshFilter_Arc_Front` and `meshFilter_Arc_Back`. The number of vertex pairs is `nCnt = (int)(fMaxDeg - fMinDeg) + 2`. Each regular pair sits at `fMinDeg + nIdx`, and a closing pair sits exactly at `fMaxDeg`. The resolution is therefore fixed at one degree. Each strip spans a chord of roughly π·fR/180 in scene units, so strips get longer as the track's length grows relative to `NewtonCommon.dScale`.

That is fine for small tracks. For large ones the arc is a polygon of long flat strips, with normals from `RecalculateNormals` interpolated across them. The front and back fills follow the same coarse outline. Nothing in the object lets a scene choose a finer sampling.

The smallest useful change is an integer "steps per degree" that the three mesh loops share. I plan a public int field, `iArcStepsPerDeg`, defaulting to 1. An integer count keeps the shape of the current code. The vertex count stays a whole number derived from the span, the closing pair still lands on `fMaxDeg`, and with 1 the arithmetic reduces to exactly what runs now. A float "degrees per step" could also ask for coarser meshes, but that risks skipping a short span entirely and buys nothing anyone has asked for. I will not take that route.

The count becomes `nCnt = (int)((fMaxDeg - fMinDeg) * nSteps) + 2`, and each regular pair sits at `fMinDeg + nIdx / (float)nSteps`. With `nSteps` equal to 1, `nIdx / 1f` is the exact float value of `nIdx`. The sum, the cosines and the vertex arrays are then bit-for-bit what they are today. The UVs keep their formulas: the surface U is still `nIdx / (float)nCnt` with 1 forced at the closing pair, and the side faces still map x and y from the bounding square.

Take the example already in the comment, 180 to 270.5. Today, and with one step, nCnt is 92, giving 184 vertices and (92 − 1)·6 = 546 triangle indices, with pairs at 180 through 270 and then 270.5. With two steps the product is 181, so nCnt is 183: 366 vertices and 1092 indices. The regular pairs run 180, 180.5 up to 180 + 181/2 = 270.5, and the closing pair is 270.5 again. That zero-width last quad is the same kind of degenerate strip the current code already makes for any whole-degree span. I keep it instead of changing the closing logic. A span like 90.3 with three steps truncates 270.9 to 270, so the last regular pair is at fMinDeg + 90 and the closing strip covers the remaining 0.3 degree.

The value needs a bound. Meshes default to 16-bit indices, so a mesh stops working past 65535 vertices. A full circle at 32 steps gives 360·32 + 2 = 11522 pairs, or 23044 vertices per mesh, which leaves plenty of room. I clamp through a small helper, `GetArcStepsPerDeg`, to the range 1 to a constant of 32. Zero or negative values behave like 1 and anything above 32 behaves like 32. Refresh calls the helper once and keeps the result in a local, so all three loops see the same count.

The early exit must learn about the new input. Otherwise changing only the resolution would hit the cached-match return and never rebuild. I add `old_arcStepsPerDeg`, compare it with the raw field in the same condition as the other inputs, and write it in the block that caches the inputs after everything is rebuilt. I compare the raw value, not the clamped one, so going from 40 to 50 triggers one rebuild whose output is identical. That is harmless and simpler than tracking the clamp. The new cache field starts at 1, matching the default, so the first rebuild still depends on the existing cached fields as it does today.

The segment cubes stay out of this on purpose. They are created one per degree, and `fDegs` and `isUseds` are filled per degree. `gmeSubArcCubes` is read by the simulation runner, which probably relies on one cube per whole degree. Tying the cubes to the mesh resolution would change what that code indexes. The frame cubes, the selection cube and the collider switches do not depend on `nCnt`, so they stay untouched too.

Three comments become false and need mending. The file header says a rebuild happens when type, size, angles or the global scale change; it now also names the arc mesh resolution. The early-exit comment talks about "the six inputs". That number was already off, and it is wrong once the list grows, so it becomes a plain statement about the cached inputs, the resolution included. The comment above `nCnt` describes one pair per whole degree; it now speaks of steps of 1/nSteps degree and gives the two-step figures for the same example.

The side-face loops share the index expression through the ternary that picks `fMaxDeg` for the last index. Only the regular branch changes, in both loops. The `bLower` test reads fractional angles as it does whole ones, so a pair at 180.5 counts as lower, like 181 does today.

A test should pin down four things. First, with the default of 1 the vertex, UV and triangle arrays of all three meshes match the current output for a few spans, including a fractional one. Second, with 2 on the 180 to 270.5 span the counts are 366 vertices and 1092 indices, vertex 2 lies at 180.5 degrees, and the last pair lies at 270.5. Third, values of 0, −3 and 100 produce the meshes of 1, 1 and 32. Fourth, changing only the field makes the next Refresh rebuild, while a second Refresh with nothing changed returns early and leaves the segment cube list as it is.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the track's geometry in scene units whenever the lab object's type, size, angles or the
- * global scale differ from the values cached by the previous rebuild. Refresh first compares these
- * inputs with the cache and returns early on a match. Otherwise it builds three meshes: the curved
- * track surface, and flat front and back faces that fill between the arc and a horizontal edge. It
+ * Rebuilds the track's geometry in scene units whenever the lab object's type, size, angles, the
+ * global scale or the arc mesh resolution differ from the values cached by the previous rebuild.
+ * Refresh first compares these inputs with the cache and returns early on a match. Otherwise it
+ * builds three meshes: the curved track surface, and flat front and back faces that fill between
+ * the arc and a horizontal edge, each sampled iArcStepsPerDeg times per degree of arc. It
  * then sizes the frame cubes for types 141 to 144 and recreates one hidden cube per degree of arc.
  * The cache is written only after all of this, and the final collider switches depend on the zero
  * scales given to unused frame cubes.
@@ -12,17 +13,37 @@
 using UnityEngine;
 
 public partial class _MovingObjectYH_S : _MovingObject {
+	// Number of mesh steps per degree of arc for the track surface and the two side faces. 1 keeps
+	// one vertex pair per whole degree; larger values give a smoother curve on large tracks. The
+	// per-degree segment cubes are not affected.
+	public int iArcStepsPerDeg = 1;
+	// Upper bound for iArcStepsPerDeg, so that a full circle stays well inside the 65535-vertex
+	// limit of meshes with 16-bit indices.
+	const int MaxArcStepsPerDeg = 32;
+	// Resolution used by the previous rebuild, compared in the early exit of Refresh.
+	int old_arcStepsPerDeg = 1;
+
+	// Returns iArcStepsPerDeg clamped to [1, MaxArcStepsPerDeg].
+	int GetArcStepsPerDeg() {
+		if(iArcStepsPerDeg < 1)
+			return 1;
+		if(iArcStepsPerDeg > MaxArcStepsPerDeg)
+			return MaxArcStepsPerDeg;
+		return iArcStepsPerDeg;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Refresh() {
-		// Early exit: a rebuild only happens when one of the six inputs has changed since the last
-		// successful rebuild.
+		// Early exit: a rebuild only happens when one of the cached inputs, including the arc mesh
+		// resolution, has changed since the last successful rebuild.
 		if(iOldNewtonType == labObj.iNewtonType
 			&& old_length == labObj.dLength
 			&& old_width == labObj.dWidth
 			&& old_height == labObj.dHeight
 			&& old_leftDeg == labObj.dLeftDeg
 			&& old_rightDeg == labObj.dRightDeg
-			&& old_dScale == NewtonCommon.dScale)
+			&& old_dScale == NewtonCommon.dScale
+			&& old_arcStepsPerDeg == iArcStepsPerDeg)
 			return;
 
 		// Sizes are divided by the global scale, so a scale change alone rescales every mesh and
@@ -56,9 +77,12 @@
 			fMinDeg = fEndDeg;
 			fMaxDeg = fStartDeg;
 		}
-		// One vertex pair per whole degree from fMinDeg, plus a closing pair at fMaxDeg. For
-		// example, 180 to 270.5 gives 92 pairs: 180 through 270, then 270.5.
-		int nCnt = (int)(fMaxDeg - fMinDeg) + 2;
+		// The clamped resolution is shared by the surface and both side faces.
+		int nSteps = GetArcStepsPerDeg();
+		// One vertex pair per 1/nSteps degree from fMinDeg, plus a closing pair at fMaxDeg. For
+		// example, 180 to 270.5 with one step gives 92 pairs: 180 through 270, then 270.5. With
+		// two steps it gives 183 pairs: 180, 180.5 through 270.5, then 270.5 again.
+		int nCnt = (int)((fMaxDeg - fMinDeg) * nSteps) + 2;
 
 		// Curved surface of the track
 		Vector3[] arrPointList_R = new Vector3[nCnt * 2];
@@ -67,7 +91,7 @@
 		// Each pair has the same arc point at +half width and -half width in z, so consecutive
 		// pairs span a strip of the curved surface.
 		for(int nIdx = 0; nIdx < nCnt - 1; nIdx++) {
-			float fDeg = fMinDeg + nIdx;
+			float fDeg = fMinDeg + nIdx / (float)nSteps;
 			arrPointList_R[nIdx * 2] = new Vector3(fR * Mathf.Cos(fDeg * Mathf.Deg2Rad), fR * Mathf.Sin(fDeg * Mathf.Deg2Rad), fWidth_Half);
 			arrPointList_R[nIdx * 2 + 1] = new Vector3(fR * Mathf.Cos(fDeg * Mathf.Deg2Rad), fR * Mathf.Sin(fDeg * Mathf.Deg2Rad), -fWidth_Half);
 			// U grows as nIdx/nCnt along the arc and is forced to 1 at the closing pair. V is 1 on
@@ -108,7 +132,7 @@
 		for(int nIdx = 0; nIdx < nCnt; nIdx++) {
 			// Unlike the surface loop, this loop also covers the closing pair, picking fMaxDeg for
 			// the last index.
-			float fDeg = nIdx < nCnt - 1 ? fMinDeg + nIdx : fMaxDeg;
+			float fDeg = nIdx < nCnt - 1 ? fMinDeg + nIdx / (float)nSteps : fMaxDeg;
 			// Angles in [180,360] or [-180,0] count as the lower half, so 0 and 180 themselves are
 			// lower.
 			bool bLower = (fDeg >= 180f && fDeg <= 360f) || (fDeg <= 0f && fDeg >= -180f);
@@ -147,7 +171,7 @@
 		Vector2[] arrUVs_Back = new Vector2[nCnt * 2];
 		int[] arrTriangles_Back = new int[(nCnt - 1) * 6];
 		for(int nIdx = 0; nIdx < nCnt; nIdx++) {
-			float fDeg = nIdx < nCnt - 1 ? fMinDeg + nIdx : fMaxDeg;
+			float fDeg = nIdx < nCnt - 1 ? fMinDeg + nIdx / (float)nSteps : fMaxDeg;
 			bool bLower = (fDeg >= 180f && fDeg <= 360f) || (fDeg <= 0f && fDeg >= -180f);
 			float fCos = fR * Mathf.Cos(fDeg * Mathf.Deg2Rad);
 			float fSin = fR * Mathf.Sin(fDeg * Mathf.Deg2Rad);
@@ -301,6 +325,7 @@
 		old_leftDeg = labObj.dLeftDeg;
 		old_rightDeg = labObj.dRightDeg;
 		old_dScale = NewtonCommon.dScale;
+		old_arcStepsPerDeg = iArcStepsPerDeg;
 
 		// Colliders are disabled exactly for the cubes scaled to zero above, such as the hidden
 		// right and top cubes.
